A media item reports deletion, an offline file and a source error through separate properties, and nothing in the contract says how they relate. Code that wants to know whether an item can be opened has to combine them itself, and can easily forget one. Callers should get a single answer that also gives the main reason, without existing implementations of the item contract having to change.

The contract documents ErrorState as a single value where NoError means the media source is healthy. Right after it comes IsFileOffline, a separate flag with no documentation at all, and IsDeleted is a third independent property. Nothing ties the three together. A caller who reads the ErrorState comment can reasonably take "healthy" to mean "usable", even though the contract leaves room for an item that is offline or deleted and still carries NoError. The gap is one of meaning: the facts are all exposed, but the question most callers probably have, whether this item can be opened and if not why, is left for each of them to work out.

I want that answer next to the contract, because the rule depends only on what the contract exposes. The obvious place is a new property on IMediaItem, but every class implementing the interface would then have to supply it, and each could decide the order differently. A default interface member would avoid the first problem but needs a language version and runtime that I would have to check the project targets. An extension method over IMediaItem avoids both, and since IPlaylistItem derives from IMediaItem, playlist items get it too.

I return a small enum, MediaSourceStatus, and not a bool. An offline file may come back, a deleted item most likely will not, and a faulted one has further detail in ErrorState, so a plain false would send callers straight back to the separate properties. Several conditions can hold at once, so the order has to be fixed and written down: Deleted first, because nothing else matters for an item that is gone, then Offline, because an error recorded for an unreachable file says little about the file itself, then Faulted. Ready is zero, matching the way ErrorState uses zero for its good state.

Take an item with IsDeleted false, IsFileOffline true and ErrorState at NoError. Today a caller testing only ErrorState concludes the source is healthy; GetSourceStatus returns Offline. If the same item also has an ErrorState other than NoError, the answer is still Offline, and the error stays readable through ErrorState. With both flags false and NoError, the result is Ready. The method only reads the three properties and stores nothing, so it reflects whatever the item reports at the moment of the call, and it cannot promise that opening the source will then succeed.

The comments on ErrorState and IsFileOffline need to point at the combined answer, otherwise the misreading that motivates this stays in place. Tests should use a simple fake item and pin down each single condition, the all-clear case, and the precedence when all three conditions hold, where Deleted must win, and when only offline and error hold, where Offline must win. One more call through an IPlaylistItem reference would confirm that the method is reachable there.

@@ -78,10 +78,14 @@
 
         /// <summary>
         /// Holds a single ErrorState value, where NoError (0) means the media source is healthy; it
-        /// is changed through SetErrorState.
+        /// is changed through SetErrorState. It does not cover deleted items or offline files; use
+        /// GetSourceStatus for the combined answer.
         /// </summary>
         ErrorState ErrorState { get; }
 
+        /// <summary>
+        /// Reported separately from ErrorState; GetSourceStatus takes both into account.
+        /// </summary>
         bool IsFileOffline { get; }
 
         //
@@ -112,4 +116,35 @@
         void SetPostProcessingRotation(int value);
     }
     // EOF IMediaItem
+
+    /// <summary>
+    /// Specifies whether the source of a media item is usable and, if not, the main reason.
+    /// </summary>
+    public enum MediaSourceStatus
+    {
+        Ready = 0,
+        Deleted,
+        Offline,
+        Faulted
+    }
+    // EOF MediaSourceStatus
+
+    public static class MediaSourceStatusExtensions
+    {
+        /// <summary>
+        /// Combines IsDeleted, IsFileOffline and ErrorState, as reported at the time of the call.
+        /// When several conditions hold, Deleted wins over Offline and Offline over Faulted.
+        /// </summary>
+        public static MediaSourceStatus GetSourceStatus(this IMediaItem item)
+        {
+            if (item.IsDeleted)
+                return MediaSourceStatus.Deleted;
+
+            if (item.IsFileOffline)
+                return MediaSourceStatus.Offline;
+
+            return item.ErrorState == ErrorState.NoError ? MediaSourceStatus.Ready : MediaSourceStatus.Faulted;
+        }
+    }
+    // EOF MediaSourceStatusExtensions
 }
